Choosing which fields a subnetwork export returns is awkward. SubnetworkExportOptions only offers a dictionary of lists keyed by network source ID, so callers must check for a null dictionary, create the list for a source and avoid repeated names themselves. We want callers to be able to add field names for one network source directly on the options. Names already chosen for that source should be kept, and a name that differs only in case should not be added again. Giving no names changes nothing, and a null set of names is rejected. Code that fills or assigns the dictionary itself must keep working.

The result fields of an export live in ResultFieldsByNetworkSourceID, a Dictionary<int, List<string>> that the constructor creates empty. The property has a public setter, and the constructor comment says that a null value is accepted and treated as empty during export. So the dictionary can be empty, partly filled or null when a piece of code wants to add a field, and the class gives no help with any of these states.

The smallest example shows the cost. On a new options object, ResultFieldsByNetworkSourceID[4].Add("ASSETID") throws a KeyNotFoundException, because no list exists yet for source 4. If someone has set the property to null, the same expression throws a NullReferenceException. The safe version needs a null check, a lookup and two possible allocations before the one call that matters. The summary does not help either, since it speaks only of a collection of field names and never says what the int key is.

I want a method on the options class, AddResultFields, that takes a network source ID and one or more field names. It creates the dictionary if the property is null, creates the list if the source has none, and then adds the names. I use a params string[] parameter because field names are usually typed out at the call, as in AddResultFields(4, "ASSETID", "LIFECYCLESTATUS"). A caller with a List<string> can still assign it to the dictionary or pass its ToArray() result.

An alternative is to change the property to a specialised collection that creates missing lists on access. That would change a public type that callers assign to, and merely reading a key would then create an entry. Another is to make the setter turn null into an empty dictionary, but the constructor comment explicitly allows null, and code that reads the property back may rely on getting null. A separate method leaves the property and its default exactly as they are. Subnetwork.Export checks the dictionary for null and then loops over its pairs, so it needs no change to pick up fields added this way.

Repeated names need a decision. Field names in a geodatabase are not case-sensitive, so "ASSETID" and "assetid" mean the same field, and requesting both serves no purpose. I compare with StringComparison.OrdinalIgnoreCase and keep the spelling that came first. After AddResultFields(4, "ASSETID") and then AddResultFields(4, "assetid", "LIFECYCLESTATUS"), the list for source 4 holds "ASSETID" and "LIFECYCLESTATUS", in that order. The check also covers repeats within a single call, because each name is compared with the list as it stands at that moment.

Two inputs deserve care. A null array is a mistake by the caller, so the method throws an ArgumentNullException before it touches the dictionary. An empty array returns early, because otherwise AddResultFields(7) would leave an empty list under source 7, and the loop in Export would then see a source for which nobody asked for fields. I do not judge the names themselves: the method does not know the schema, so an unknown name is stored just as it is when a caller fills the dictionary by hand.

When a list already exists, the method adds to that same list instead of copying it. This keeps any reference the caller holds in step with the options, which matches calling Add on the list directly. It also means that one list assigned under two source IDs receives the names for both, so the documentation should say that an existing list is extended. The ArgumentNullException and StringComparison types need a using directive for System.

Tests should pin down a first call on new options, a call after the property was set to null, and a call where the key exists with a null list. They should also cover a second call for the same source with a name in different case, two sources that stay separate, and the empty and null arrays. One more test should confirm that a new options object still starts with an empty dictionary.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using static ArcGIS.Core.Internal.Interop;
 
@@ -19,7 +20,7 @@
       IncludeFlowDirections = false;
       IncludePropagatedValues = false;
       // A null value is accepted for this property and for ResultNetworkAttributes, and is treated
-      // as empty during export.
+      // as empty during export. AddResultFields creates a new dictionary if it finds null here.
       ResultFieldsByNetworkSourceID = new Dictionary<int, List<string>>();
       ResultNetworkAttributes = new List<NetworkAttribute>();
       SetAcknowledged = false;
@@ -47,9 +48,42 @@
     public bool IncludePropagatedValues { get; set; }
 
     /// <summary>
-    /// Gets or sets the collection of result field names from a subnetwork.
+    /// Gets or sets the collection of result field names from a subnetwork. Each key is the ID of a network source
+    /// and each value lists the names of the fields to return for that source.
     /// </summary>
     public Dictionary<int, List<string>> ResultFieldsByNetworkSourceID { get; set; }
+
+    /// <summary>
+    /// Adds field names to the result fields of a network source. Names that are already present for the source,
+    /// ignoring case, are not added again. An existing list in <see cref="ResultFieldsByNetworkSourceID"/> is extended.
+    /// </summary>
+    /// <param name="networkSourceID">The ID of the network source that the fields belong to.</param>
+    /// <param name="fieldNames">The names of the fields to return. If empty, nothing is changed.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="fieldNames"/> is null.</exception>
+    public void AddResultFields(int networkSourceID, params string[] fieldNames)
+    {
+      if (null == fieldNames)
+        throw new ArgumentNullException(nameof(fieldNames));
+
+      // Do not leave an empty list behind for a source without any requested fields.
+      if (fieldNames.Length == 0)
+        return;
+
+      if (null == ResultFieldsByNetworkSourceID)
+        ResultFieldsByNetworkSourceID = new Dictionary<int, List<string>>();
+
+      if (!ResultFieldsByNetworkSourceID.TryGetValue(networkSourceID, out var resultFields) || null == resultFields)
+      {
+        resultFields = new List<string>();
+        ResultFieldsByNetworkSourceID[networkSourceID] = resultFields;
+      }
+
+      foreach (var fieldName in fieldNames)
+      {
+        if (!ContainsFieldName(resultFields, fieldName))
+          resultFields.Add(fieldName);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the collection of network attribute names from a utility network schema that is returned in the results.
@@ -67,5 +101,11 @@
     /// The default is SubnetworkExportResultType.Connectivity.
     /// </summary>
     public List<SubnetworkExportResultType> SubnetworkExportResultTypes { get; set; }
+
+    // Field names are not case-sensitive.
+    private static bool ContainsFieldName(List<string> resultFields, string fieldName)
+    {
+      return resultFields.Exists(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
